When the separately started host gets stuck before the screen a command needs, the test that drives it waits forever. If the host ends early, or never ends after the last command, the failure does not say what it had printed, and a host that overruns is left running. Each wait should be bounded, and a failure should name the point reached, include the host's output and leave no host behind.

RunProcess waits for each command in a polling loop that ends in only two ways: the host exits, or enough screens are printed and the text stays the same over a pause. Nothing limits the time. If a command does not lead to a new screen, the count stays short, the host sits waiting for input, and the loop never finishes. The only time limit is the 60 seconds after the last command, which such a run never reaches.

The other two failures are bounded but say little. When the host exits early, the loop ends and the code goes on to resolve the command against whatever was printed, possibly null, and writes it to a process that is gone. The error that follows is probably about a missing text or a broken pipe, not about the host. When the host outlives the final wait, Assert.True fails with no output, and disposing the Process object releases the handle without stopping the process.

I use the 60000 ms already there as one limit for both kinds of wait, as a constant at the top of the method. The limit starts afresh for each command, so a long list of commands is not squeezed into one minute. A parameter for it would sit awkwardly beside the params array, and I see no need for callers to choose. All three failures go through one local function, which kills the host and its children if it still runs, waits for it without a limit so that the last output and error lines arrive, and returns an exception carrying the reason and the printed text. Throwing instead of asserting keeps the check as strict: an overrun still fails the test.

Take a third command, where screen is 3. If the host has printed only two separators, the split gives 3 parts, 3 <= 3 holds, and the present loop polls every 200 ms without end. With the limit, the first check past 60000 ms throws, naming the command and showing both screens. Now take a host that crashes before its first separator: today its partial text goes to Phone.Resolve, while afterwards the message says that the host ended before the first command and includes the error text, since both streams feed the same buffer. A host that prints in time and ends by itself gets the same commands and returns its output as before.

A host that keeps printing without a quiet pause also hits the limit, which is right because the loop needs a settled screen. An exit with commands still to send is always a failure, as nobody is left to read them. Kill comes after a HasExited check, and an exit in the small gap between the two should be harmless. Pinning the stall down with a test of its own would cost a full minute per run at this limit, so I leave that out; breaking a command by hand is enough to check the message. The comments that describe the polling and the final wait have to mention the limit too.

@@ -205,10 +205,14 @@
         /// <summary>
         /// Runs the host in a process of its own, as Android starts the app, on the phone whose data
         /// is in the folder, and gives it each command once the screen before it has been printed,
-        /// until the app ends; returns what the host printed.
+        /// until the app ends; returns what the host printed. Fails with what was printed so far if
+        /// the host ends before a command, or takes too long over a screen or over its end.
         /// </summary>
         static string RunProcess(string data, params string[] commands)
         {
+            // The longest wait, in milliseconds, for the screen before each command, and for the end
+            // of the host after the last one.
+            const int limit = 60000;
             // Finds AndroidHost.dll by swapping tests/ZendaLio.Tests for stubs/AndroidHost in this
             // test's output folder, so both projects must be built side by side in that layout.
             var program = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "ZendaLio.Tests"), Path.Combine("stubs", "AndroidHost")), "AndroidHost.dll");
@@ -229,24 +233,41 @@
             foreach (var (command, screen) in commands.Select((command, index) => (command, index + 1)))
             {
                 string printed = null;
+                var waiting = Stopwatch.StartNew();
                 // Polls every 200 ms until the output, split on the screen separator, has more
                 // parts than screen and has not changed over the last pause, or until the host
-                // exits. For the second command, it waits for at least two separators and a quiet
-                // 200 ms.
+                // exits or the limit has passed. For the second command, it waits for at least two
+                // separators and a quiet 200 ms.
                 while (!host.HasExited && (printed == null || printed.Split("\n== ").Length <= screen || printed != Printed()))
                 {
+                    if (waiting.ElapsedMilliseconds > limit)
+                        throw Failure($"The host showed no settled screen for command {screen}, \"{command}\"");
                     printed = Printed();
                     Thread.Sleep(200);
                 }
 
+                if (host.HasExited)
+                    throw Failure($"The host ended before command {screen}, \"{command}\"");
+
                 // Resolve looks up {text} in the last screen of what has been printed so far.
                 host.StandardInput.WriteLine(Phone.Resolve(command, printed));
             }
 
             // No quit is sent, so the commands must end the app themselves, and the test fails if
-            // the host runs past 60 seconds.
-            Assert.True(host.WaitForExit(60000));
+            // the host runs past the limit.
+            if (!host.WaitForExit(limit))
+                throw Failure("The host did not end after the last command");
             return Printed();
+
+            Exception Failure(string reason)
+            {
+                // Disposing the host would leave it running, so it is killed here. The wait without
+                // a limit returns once the last output and error lines have arrived.
+                if (!host.HasExited)
+                    host.Kill(entireProcessTree: true);
+                host.WaitForExit();
+                return new InvalidOperationException($"{reason}. It printed:\n{Printed()}");
+            }
 
             string Printed()
             {
